FindIntersection only gives a usable contact normal when c1 touches with a face. If c1 touches with an edge, the hit is reported with a zero normal and a logged warning. If it touches with a vertex, the normal is an average of nearby faces and can lean well away from the surface that was struck. Collision response needs a unit normal perpendicular to the contact in both cases, even when c1 has no faces, pointing the way c1's face contacts already do. The edge warning should go. Face contacts and shapes overlapping from the start must keep their present results.

FindIntersection ends by turning the recorded configuration of c1 into a normal. When side is 1 it looks at type0 and index0, and when side is -1 it looks at type1 and index1. A face returns the negated face normal, a vertex returns the negated GetVertexNormal, and anything else goes to a LogWarning that starts with "Unmanaged case". The third kind of feature is an edge, so every first contact on an edge of c1 returns true while normal still holds the Vector3.Zero it started with.

That is a bad result to hand back, because the caller is told that the shapes hit and when they hit, but gets no direction to respond in. Reflecting or cancelling velocity against a zero vector does nothing, so a body landing on its edge probably just keeps going. The warning shows that the gap is known, but a log line does not help the code that has to resolve the contact.

The vertex branch has a quieter fault. Its comment admits that a vertex has no single normal and that the average over its faces stands in for one. That average describes the shape of c1 around the corner and says nothing about what the corner hit. When a corner lands on a flat surface, the normal should be perpendicular to that surface however the box is tilted.

Both faults have the same cause, which is that the normal is derived from the touching feature of c1 alone. The information that is really wanted is the axis on which the shapes last became overlapping. The sweep already finds that axis, since side and currConfig1 belong to the one that last pushed tfirst later, but the direction itself is dropped once the projection is done.

I therefore let Configuration carry the axis as a unit vector. ProjectGeneral already makes dUnit, a normalised copy of d, so storing it costs one assignment. The configuration is a struct that travels whole from the projection to currConfig1, so the axis arrives together with the feature it belongs to. None of the sweep loops needs to change. The struct is public, and an extra field leaves code that reads the existing ones alone.

The obvious alternative is to treat an edge as the vertex is treated today and average the normals of the two faces that meet there. It would replace the zero vector with something plausible, but it would carry the vertex fault over to edges. For two crossed edges the right direction is perpendicular to both of them, and an average of c1's faces only matches that by luck. The axis is perpendicular by construction, so I use it for vertices and edges alike.

I leave the face branch as it is. The chosen face of c1 is already nearly parallel to the axis, so its negated normal is a sound answer and callers depend on it today. Moving faces to the axis as well would alter results within the tolerance of that match and bring nothing the task asks for.

The sign needs more care than the direction. An axis can be projected either way round, and side says which end c1 was on. With side 1, c1 is on the high side, so the vector from c1 towards c0 is the negated axis, and with side -1 it is the axis itself. Taking axis and side together gives the same vector whichever way the axis happened to point.

That vector is still not always the one to return. A face contact yields the negated stored normal, and whether a stored normal points into or out of the solid depends on the order in which the face vertices were listed. Negating an inward normal gives a vector leaving c1 towards c0, while negating an outward one gives the opposite. If vertices and edges ignored this, a shape with the other winding would report opposite directions for a face hit and an edge hit.

So a small private check decides which way c1's normals point. It takes the mean of the transformed vertices, which lies inside a convex shape, and sums how far that point is in front of each face along the face normal. A sum that is not negative means inward. I prefer this to testing the axis against the averaged vertex normal, because at a sharp corner with many faces crowded on one side the average can lean the wrong way and flip the sign. The check runs once, after the sweep has found a hit on a vertex or an edge, so it adds no work per axis.

Take a box c1 with inward normals, turned 45 degrees about z and dropped straight down onto a wide slab c0. On axis (0,-1,0) the box is at the low end, so side is -1 and its max feature is the bottom edge, type 'E'. The present branches log the warning and return (0,0,0). The new lines take the axis as it stands and return (0,-1,0). Had the same contact been recorded on (0,1,0), side would be 1 and the negated axis would give (0,-1,0) again.

Now tip the same box ten degrees so that its +z corner leads. The feature becomes a vertex, and the average of its three outward face normals is about (0,-0.90,0.43), which is what the present code returns. That is about 25 degrees away from the slab's own normal, enough to push a landing body sideways. With the axis recorded, the result is (0,-1,0), the same as for the edge.

A few edge cases follow. When the shapes overlap at the start, side stays 0, no axis of first contact exists, and the normal stays zero as now. One known call passes a box and a floor that already overlap, so it keeps its result. If c1 has no faces, the sum in the winding check is zero and counts as inward, so the normal points towards c0, where a vertex average would have nothing to add up. For a completely flat c1 the sum is close to zero, so its sign means little, but such a shape has no inside to speak of. currConfig0 no longer has a reader once the warning is gone. I keep it, since removing it would touch every sweep loop for no change in behaviour, and I correct the comment that ties it to the warning text.

Tests should pin the edge landing and the tipped landing above, checking both the direction and unit length. The edge case is worth repeating with a c1 whose faces are listed in reverse order, where the edge normal has to agree with what a face hit of that same shape reports. A flat face landing and a pair overlapping at the start should keep the values they give now, so that the unchanged branches stay covered too.

@@ -5,7 +5,8 @@
  * UpdateVertices rebuilds it before transformed vertices, edges or normals are read.
  * TestIntersection checks static overlap or, given velocities, the time window of contact up to
  * tmax. FindIntersection does the same while recording which vertex, edge or face touches first,
- * so it can return a contact normal taken from c1. Faces must be added after their vertices.
+ * so it can return a contact normal: c1's own normal for a face, the axis of first contact for a
+ * vertex or an edge. Faces must be added after their vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -540,13 +541,19 @@
             public int index1;
             public char type0;
             public char type1;
+            /// <summary>
+            /// Unit direction of the projection, filled by ProjectGeneral. It is zero when the
+            /// projected direction was zero.
+            /// </summary>
+            public Vector3 axis;
         };
 
         /// <summary>
         /// Runs the same axis sweep as the moving TestIntersection, but projects each shape with
         /// ProjectGeneral. NoIntersect keeps the configurations of the axis that last pushed tfirst
-        /// later. Those give the first touching features, and the normal is built from them after
-        /// the sweep.
+        /// later. Those give the first touching features and the axis they met on, and
+        /// ContactNormal builds the normal from them after the sweep. The normal is zero when the
+        /// shapes already overlap at t = 0.
         /// </summary>
         public static bool FindIntersection(ConvexPolyhedron c0, Vector3 w0, ConvexPolyhedron c1, Vector3 w1, float tmax, out float tfirst, out float tlast, out Vector3 normal)
         {
@@ -558,8 +565,8 @@
             // Set to -1 or 1 only when an axis pushes tfirst later. If it stays 0, the shapes
             // already overlap at t = 0: a hit at tfirst 0 for which no normal can be found.
             int side = 0;
-            // Configurations of the axis that currently sets tfirst. currConfig1 feeds the normal,
-            // and currConfig0 is used only in the warning text.
+            // Configurations of the axis that currently sets tfirst. currConfig1 feeds the normal.
+            // currConfig0 is recorded with it but does not affect the result.
             Configuration currConfig0 = new Configuration();
             Configuration currConfig1 = new Configuration();
 
@@ -622,44 +629,60 @@
                 }
             }
 
-            // side 1 means c1 was on the high side of the axis, so its min feature touches c0.
-            // side -1 means its max feature touches. Edge contacts are only logged, and the normal
-            // then stays zero, as it does for side 0.
-            if (side == 1)
-            {
-                if (currConfig1.type0 == 'F')
-                {
-                    normal = -c1.GetFaceNormal(currConfig1.index0);
-                }
-                else if (currConfig1.type0 == 'V')
-                {
-                    // A vertex has no single normal, so the average normal of its faces from
-                    // GetVertexNormal is used instead.
-                    normal = -c1.GetVertexNormal(currConfig1.index0);
-                }
-                else
-                {
-                    VallaDor.Core.Log.LogWarning("Unmanaged case: " + currConfig0.type1.ToString() + currConfig1.type0.ToString());
-                }
-            }
-            else if (side == -1)
-            {
-                if (currConfig1.type1 == 'F')
-                {
-                    normal = -c1.GetFaceNormal(currConfig1.index1);
-                }
-                else if (currConfig1.type1 == 'V')
-                {
-                    normal = -c1.GetVertexNormal(currConfig1.index1);
-                }
-                else
-                {
-                    VallaDor.Core.Log.LogWarning("Unmanaged case: " + currConfig0.type0.ToString() + currConfig1.type1.ToString());
-                }
+            // For side 0 there is no axis of first contact, and the normal stays zero.
+            if (side != 0)
+            {
+                normal = ContactNormal(c1, currConfig1, side);
             }
 
           
             return true;
+        }
+
+        /// <summary>
+        /// Normal for the feature of c1 that touches first. A face gives its own normal, negated. A
+        /// vertex or an edge has no normal of its own, so the axis of first contact is used, signed
+        /// the way a negated face normal of c1 would point. side must be 1 or -1.
+        /// </summary>
+        private static Vector3 ContactNormal(ConvexPolyhedron c1, Configuration cfg1, int side)
+        {
+            // side 1 means c1 was on the high side of the axis, so its min feature touches c0.
+            // side -1 means its max feature touches.
+            char type = (side == 1) ? cfg1.type0 : cfg1.type1;
+            int index = (side == 1) ? cfg1.index0 : cfg1.index1;
+            if (type == 'F')
+            {
+                return -c1.GetFaceNormal(index);
+            }
+
+            // Negating an inward face normal gives a vector that leaves c1 towards c0. Negating an
+            // outward one gives the opposite, and the axis has to follow the same rule.
+            Vector3 towardsC0 = (side == 1) ? -cfg1.axis : cfg1.axis;
+            return c1.HasInwardNormals() ? towardsC0 : -towardsC0;
+        }
+
+        /// <summary>
+        /// Tells whether the face normals point into the solid, which depends on the vertex order
+        /// given to AddFace. The mean of the vertices lies inside a convex shape, so it is in front
+        /// of every inward normal. Without faces the answer is true. Needs at least one vertex.
+        /// </summary>
+        private bool HasInwardNormals()
+        {
+            UpdateVertices();
+            Vector3 center = Vector3.Zero;
+            foreach (Vector3 vertex in m_TransformedVertices)
+            {
+                center += vertex;
+            }
+            center /= (float)m_TransformedVertices.Count;
+
+            // Summing over all faces keeps rounding on a single face from deciding the answer.
+            float offset = 0.0f;
+            foreach (TFace face in m_Faces)
+            {
+                offset += Vector3.Dot(face.normal, center - m_TransformedVertices[face.vertices[0]]);
+            }
+            return offset >= 0.0f;
         }
 
         /// <summary>
@@ -976,6 +999,8 @@
             Vector3 dUnit = d;
             if (dUnit.LengthSquared() > 0.0f)
                 dUnit.Normalize();
+            // Kept with the result so that a contact normal can be taken from the axis later.
+            cfg.axis = dUnit;
 
             {
                 // Fresh lists are needed for each end, because GetFacesWithVertex and
